The create-testcase dialog only checks group and number when OK is pressed. An empty or blank block or level is accepted, which gives a test case ID with missing parts. When something is wrong, the user gets one generic message. It does not say which field failed, and the cursor stays on the OK button.

OK should refuse an empty block or level as well. Every field that fails should be marked next to the box, with its own explanation. The message should list exactly what is wrong, and the cursor should go to the first bad field. The marks should go away once the user edits that field. Cancel and Escape must keep closing the dialog without any checks.

Today `btnOk_Click` does one thing. It runs `IsTwoDigitNumber` on `tbGroup.Text` and `tbNumber.Text`. If either fails, it shows "Group and number must be whole numbers from 0 to 99." and sets `this.DialogResult` to `DialogResult.None`, so the button's OK result does not close the modal form. `tbBlock` and `tbLevel` are never looked at. A user who leaves the block empty, or types only spaces into the level, can press OK and the dialog closes. The caller then builds the combined ID from `IDBlock` and `IDLevel` as they are and also stores them on the current test case. An empty part goes straight into the test case ID, and it is hard to notice later.

The second weakness is feedback. The single message names group and number together, so with "5" in group and "-1" in number the user has to work out which of the two is wrong. After the message box closes, focus goes back to the OK button, and the user has to click into the right box first. For a small dialog that is used again and again when creating test cases, this costs time and invites mistakes.

What I want is this. Block and level must hold at least one non-blank character. Group and number keep their existing 0 to 99 rule. Each failing box gets a mark with its own text, the message box lists every problem, and the cursor lands in the first failing box with its text selected so it can be retyped at once.

For the marks I use an `ErrorProvider`. It is the WinForms tool made for this: an icon beside the control with a tooltip holding the message. It needs no new layout and no extra labels. I create it the way the designer would, on a `System.ComponentModel.Container` held in a new `components` field, wrapped in `ISupportInitialize` `BeginInit`/`EndInit`, with `ContainerControl` set to the form. I set `BlinkStyle` to `NeverBlink`, because a blinking icon next to a field the user is already looking at is more distracting than helpful. Since the form now owns a component container, it needs a `Dispose(bool)` override that disposes `components` before calling the base. Otherwise the provider would outlive the dialog, which the caller creates fresh each time.

I considered hooking each text box's `Validating` event and setting `e.Cancel`, which the framework suggests for this kind of check. I decided against it. `Validating` fires when focus leaves a box, so a user who tabs past an empty block on the way to group would be stuck there. It also interacts with `CausesValidation` and `AutoValidate` in ways that can stop the Cancel button or the close box from working unless every control is tuned. The dialog already has one clear moment to check its input, the OK click, and the existing pattern of resetting `DialogResult` to `None` works there. Keeping all checks in `btnOk_Click` means Cancel and Escape still close the dialog with no checks at all, as they do now.

Inside `btnOk_Click` I run one small helper per field. It takes the text box, a flag saying whether the content is acceptable, and the message for that field. If the field is fine, it clears that box's mark. If not, it sets the mark, appends the message to a list of problems, and remembers the box if no earlier box has failed. Calling it in tab order (block, level, group, number) makes "first failing box" match what the user sees from top to bottom. After all four checks, if any box failed, I show the problems joined by `Environment.NewLine`, reset `DialogResult` to `None` as before, then call `Focus` and `SelectAll` on the first failing box. The list needs `System.Collections.Generic`, so that import goes at the top of the file. I join with `ToArray()` so this also works on older framework versions where `string.Join` has no `IEnumerable` overload.

For block and level the check is a new `IsFilled` that trims the text and requires a positive length. A `TextBox.Text` is never null, so no null check is needed. I only reject blank input. I do not check the shape of the block or level against the "e.g." hints in the labels. Those are examples, and I have no rule in the dialog that says a block must be four letters or a level two digits. Inventing one would reject IDs that may be valid. `IDBlock` and `IDLevel` still return the raw text, untrimmed, so what the caller gets for a valid entry is exactly what it gets today.

Group and number keep `IsTwoDigitNumber` unchanged. The only difference is that each now has its own message: "Group must be a whole number from 0 to 99." or "Number must be a whole number from 0 to 99." This replaces the shared sentence. The range and the parsing rule are the same, and `IDGroup` and `IDNumber` still use `int.Parse` on text that OK has already accepted, so the comment on `IDGroup` stays true.

Marks must not linger once the user starts fixing a field. Each of the four boxes gets a `TextChanged` handler that clears the mark for the box that raised it. I wire these in `InitializeComponent`, in each box's own section, in the same `new System.EventHandler(...)` style the OK button uses. I chose to clear on edit and not recheck on every keystroke. Rechecking would flash a mark while someone has cleared a box to retype it, and the full check runs again on the next OK anyway.

There is a layout detail. The text boxes start at x 150 and are 125 wide, so their right edge is at 275. The error icon sits to the right of the control and is about 16 pixels wide, so it would be clipped by a client width of 290. I widen the client area to 310 so the icon is fully visible. The buttons keep their positions. This is the only visible change for a user who never makes a mistake.

Two examples. Take block "", level "12", group "5", number "-1". Today `IsTwoDigitNumber("-1")` fails, so the user sees "Group and number must be whole numbers from 0 to 99.", the empty block is never mentioned, and focus is on OK. With the new checks, the message reads "Block must not be empty." followed on the next line by "Number must be a whole number from 0 to 99.". Both `tbBlock` and `tbNumber` carry an icon, and the cursor is in `tbBlock`. Typing "ABCD" there removes its icon at once, while `tbNumber` stays marked until it is edited too.

Now take block "ABCD", level "12", group "7", number "3". Today both number checks pass and the dialog closes with OK. Under the new checks all four pass as well, each helper call clears a mark that was never set, no message appears, `DialogResult` stays OK and the dialog closes. The caller reads the same four values as before. A block of only spaces, such as "   ", used to pass and now fails with "Block must not be empty.".

The comments need updating along with the behaviour. The class summary describes only the group and number rule and the file header describes no check at all, so the header now says that OK checks all four fields and marks every failing field, and the summary also says that block and level are required and that OK marks every failing field. The summary on `btnOk_Click` is reworded the same way, and its inline comment about resetting `DialogResult` to `None` still holds and stays.

A test should pin down the following. An empty or whitespace-only block or level keeps the dialog open with `DialogResult.None`. Several failures are all listed and all marked, not just the first. Focus goes to the earliest failing box in tab order. Editing a marked box clears only its own mark. A fully valid entry still closes with OK and yields the same `IDBlock`, `IDLevel`, `IDGroup` and `IDNumber` as today. Cancel and Escape still close the dialog even when every box is empty.

@@ -1,17 +1,21 @@
 /*
  * A modal dialog that collects the four parts of a test case ID. The caller reads them through the
- * properties after the dialog closes with OK. The group and number properties parse the text on
+ * properties after the dialog closes with OK. OK checks all four fields before it lets the dialog
+ * close and marks each field it cannot take. The group and number properties parse the text on
  * each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MTMTTestAutomation.Inputforms
 {
     /// <summary>
-    /// Asks for the four parts of a test case ID. Group and number are kept in two digits each
-    /// in the ID, so OK takes them only as whole numbers from 0 to 99. OK or Enter accepts,
-    /// Cancel or Escape cancels.
+    /// Asks for the four parts of a test case ID. Block and level must not be empty, and group
+    /// and number are kept in two digits each in the ID, so OK takes them only as whole numbers
+    /// from 0 to 99. When OK finds a field it cannot take, it marks that field, lists what is
+    /// wrong and puts the cursor in the first marked field. OK or Enter accepts, Cancel or
+    /// Escape cancels without any check.
     /// </summary>
     public class TestCaseNameInputBox : Form
     {
@@ -25,10 +29,22 @@
         private TextBox tbNumber;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         public TestCaseNameInputBox()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider lives in components, so it goes away together with the dialog.
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string IDBlock
@@ -54,16 +70,48 @@
         }
 
         /// <summary>
-        /// Keeps the dialog open until group and number are whole numbers from 0 to 99.
+        /// Keeps the dialog open until block and level are filled in and group and number are
+        /// whole numbers from 0 to 99. Every field that fails is marked, not just the first one.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!IsTwoDigitNumber(this.tbGroup.Text) || !IsTwoDigitNumber(this.tbNumber.Text))
-            {
-                MessageBox.Show("Group and number must be whole numbers from 0 to 99.", "Create testcase", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
+
+            // Checked in tab order, so the first marked field is the topmost one.
+            CheckField(this.tbBlock, IsFilled(this.tbBlock.Text), "Block must not be empty.", problems, ref firstInvalid);
+            CheckField(this.tbLevel, IsFilled(this.tbLevel.Text), "Level must not be empty.", problems, ref firstInvalid);
+            CheckField(this.tbGroup, IsTwoDigitNumber(this.tbGroup.Text), "Group must be a whole number from 0 to 99.", problems, ref firstInvalid);
+            CheckField(this.tbNumber, IsTwoDigitNumber(this.tbNumber.Text), "Number must be a whole number from 0 to 99.", problems, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Create testcase", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // The button's DialogResult of OK would close the modal form after this handler
                 // returns, so resetting it to None keeps the form open for correction.
                 this.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one field. A failing field adds its message to problems and becomes
+        /// firstInvalid if no earlier field has failed.
+        /// </summary>
+        private void CheckField(TextBox field, bool isValid, string message, List<string> problems, ref TextBox firstInvalid)
+        {
+            if (isValid)
+            {
+                this.errorProvider.SetError(field, string.Empty);
+                return;
+            }
+
+            this.errorProvider.SetError(field, message);
+            problems.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
             }
         }
 
@@ -75,8 +123,23 @@
             return int.TryParse(text, out value) && value >= 0 && value <= 99;
         }
 
+        private static bool IsFilled(string text)
+        {
+            // Only blank input is refused; "ABCD" passes, while "" and "   " fail.
+            return text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the mark of a field as soon as the user edits it. The full check runs again on OK.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblBlock = new System.Windows.Forms.Label();
             this.tbBlock = new System.Windows.Forms.TextBox();
             this.lblLevel = new System.Windows.Forms.Label();
@@ -87,6 +150,8 @@
             this.tbNumber = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblBlock
@@ -102,6 +167,7 @@
             this.tbBlock.Name = "tbBlock";
             this.tbBlock.Size = new System.Drawing.Size(125, 20);
             this.tbBlock.TabIndex = 0;
+            this.tbBlock.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblLevel
             // 
@@ -116,6 +182,7 @@
             this.tbLevel.Name = "tbLevel";
             this.tbLevel.Size = new System.Drawing.Size(125, 20);
             this.tbLevel.TabIndex = 1;
+            this.tbLevel.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblGroup
             // 
@@ -131,6 +198,7 @@
             this.tbGroup.Name = "tbGroup";
             this.tbGroup.Size = new System.Drawing.Size(125, 20);
             this.tbGroup.TabIndex = 2;
+            this.tbGroup.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblNumber
             // 
@@ -146,6 +214,7 @@
             this.tbNumber.Name = "tbNumber";
             this.tbNumber.Size = new System.Drawing.Size(125, 20);
             this.tbNumber.TabIndex = 3;
+            this.tbNumber.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // btnOk
             // 
@@ -166,11 +235,17 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // TestCaseNameInputBox
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 160);
+            // Wide enough for the error icon to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size(310, 160);
             this.Controls.Add(this.lblBlock);
             this.Controls.Add(this.tbBlock);
             this.Controls.Add(this.lblLevel);
@@ -187,6 +262,7 @@
             this.Name = "TestCaseNameInputBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Create testcase";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
